Objects of this table lose track of which fields they hold. Assigning a field on one object from a loaded array also marks it on the others, a copy of a partially loaded object passes for a complete one and can save a date that was never loaded, and an object reloaded by ID still counts as partial. Saving when only the ID is loaded or assigned sends an invalid UPDATE. Each object should keep its own correct record, a copy should refuse the same unloaded fields as its source, and a save with no column to write should do nothing.

An object of this class carries two pieces of state beside its values: PartialContent, which says that only some columns were loaded, and EditableFields, which lists the fields that were loaded or assigned. Update_Query decides what to write from those two alone. If either is wrong, the statement sent to the database is wrong too, so I look at every place where an object gets its values and ask whether the pair is set correctly there.

The array loader is the first place where it is not. Each row starts as a MemberwiseClone of one template, and a clone copies the reference to the list, not the list itself. The code replaces that reference only inside the branch for partial tables. For a full table every element, and the template, therefore goes on sharing one list. The existing comment explains exactly why rows must not share, but the protection covers only half of the cases.

Take a full table with rows 7 and 8. If a caller assigns the ID on the first object, the shared list now holds ID for the second one as well. Saving the second object enters the tracked branch of Update_Query because the count is above zero, finds no LastExecution in the list, and builds "UPDATE FasecoldaScheduleLastExecution SET  WHERE ID = 8;". That is not valid SQL, and the object that fails is one nobody touched. With a list per row, the second object has an empty list and its LastExecution is written as before.

The copy constructor has the opposite fault. It takes the create flag and both values but leaves the copy with an empty list and PartialContent false, and its comment says so openly. For a complete source that is harmless. For a partial source it turns "this date was not loaded" into "this date is known", which is a false claim about the data.

Suppose the source was loaded from a partial table that names only ID, and its ID is 7. Its LastExecution field holds whatever came in the second column, which the object itself declares not to be loaded. The copy has no tracked fields and is not partial, so Update_Query takes the else branch and writes that value over the real date in row 7. This is the most serious of the cases, because the statement is valid and nothing fails. Once the copy keeps the partial state, there is no column to write and row 7 is left alone.

GetByID has a smaller version of the same problem. On success it fills both values from the row and clears the create flag, but it touches neither PartialContent nor the list. An object that began as partial with only ID, and is then reloaded with ID 7, holds a real date that it still treats as unavailable. Saving it gives the same empty SET list. After a successful load of the whole row the object is complete by definition, so the state should say so.

The common cause is that the two members are set separately, in some places and not in others. I want one small private method that sets both together and always creates a fresh list. The array loader, the single row loader, the reload by ID and the copy constructor all go through it. The single row loader already behaves correctly, and its outcome stays the same; I move it over so that the rule has one home and the next change to it cannot miss a path.

I could give the array loader a new list in an else branch and patch the other places one at a time. That would work today, but it repeats the pattern that caused the trouble. I could also drop the template clone and create every row through Activator, which would give separate lists for free. That alters how each row is built for the sake of one reference, and it does nothing for copies or reloads.

For a complete source I keep the copy's list empty, as it is now, and do not carry over the source's assignments. Such a copy writes LastExecution when saved, and callers may rely on that. Only a partial source passes its list on, and it goes into a new list, so a later assignment on the copy does not reach back to the source. The visible consequence is that reading an unloaded field on such a copy is refused just as it is on the source.

Correct tracking does not remove the empty SET list by itself. An object that really has only ID loaded, or a complete one on which only ID was assigned, still reaches Update_Query with nothing but the key in its list. ID belongs in the WHERE clause and is never written, so there is truly no column left. I make Update_Query return an empty string in that situation, and Save returns without calling the database when it gets one.

I consider writing LastExecution anyway for a complete object whose ID was assigned. If row 3 is loaded and its ID is then set to 5, that would put the date of row 3 into row 5 without anybody asking for it. Doing nothing is the more careful reading of "only what was assigned is written". The price is that such a save no longer raises DBSQLException from the malformed statement; it simply has no effect. I accept that, since the exception was an accident of string building and not a real check on the key.

With that early return in place, both branches of Update_Query append the same assignment, so they fold into one. The counter for the comma goes as well, because with a single writable column it can never produce one. The statement for an untracked object loses one redundant blank before WHERE, which has no meaning in SQL. The column, the date format and the key are the same as now.

Update_Query is a protected override, so the base class or a derived class may also call it. An empty string is probably harmless to anything that joins statements together, but a caller that executes the result directly would need the same test as Save, and that still has to be checked. In Save I test for null as well as empty, since a derived class could override the method and return either.

Tests should pin down each path separately. Two objects from one full table must not see each other's assignments, and saving the untouched one must still write its date. A copy of an object with only ID loaded must refuse to give LastExecution and must send nothing on save, while a copy of a complete object still writes the date. Reloading a partial object by ID must make the date readable and writable. Finally, a loaded object with only ID assigned must save without any command, and one with LastExecution assigned must produce a single well-formed UPDATE.

@@ -92,8 +92,9 @@
   			this.GetByID(_ID);
 		}
 		/// <summary>
-		/// The copy starts with an empty EditableFields list and not partial, whatever the source
-		/// held.
+		/// A copy of a partial object is partial too and has the same fields available. A copy of a
+		/// complete object starts with an empty EditableFields list, whatever was assigned on the
+		/// source.
 		/// </summary>
 		public TableFasecoldaScheduleLastExecution(TableFasecoldaScheduleLastExecution e) : this()
 		{
@@ -102,6 +103,24 @@
 			__ToCreate_ = e.__ToCreate_;
 			ID = e.ID;
 			LastExecution = e.LastExecution;
+			// Without this a field that the source never loaded would pass for a loaded one and
+			// be written by Save.
+			SetTracking(e.PartialContent, e.EditableFields);
+		}
+		/// <summary>
+		/// Sets which fields this object holds, dropping whatever was tracked before
+		/// </summary>
+		/// <param name="partial">Indicates that only some of the table columns were loaded</param>
+		/// <param name="fields">The available fields, used only when partial is true</param>
+		private void SetTracking(bool partial, IEnumerable<int> fields)
+		{
+			PartialContent = partial;
+			// Always a new list, because the current one may be shared with the object that this
+			// one was cloned from.
+			List<int> tracked = new List<int>(2);
+			if (partial)
+				tracked.AddRange(fields);
+			EditableFields = tracked;
 		}
  		 /// <summary>
 		/// Returns a qualified field name string for query building
@@ -179,22 +198,17 @@
 			{
 				// MemberwiseClone copies the template made once above instead of creating each row
 				// through Activator, so every element has the concrete TableInherited type; the
-				// EditableFields list reference is shared with the template until it is replaced
-				// below.
+				// EditableFields list reference is shared with the template until SetTracking
+				// replaces it below.
 				o = (TableFasecoldaScheduleLastExecution)template.MemberwiseClone();
 				o.__ToCreate_ = false;
 				// Columns are read by position, so the query must return ID first and
 				// LastExecution second; a DBNull in either column makes the cast throw.
 				o.ID = (Int32) r[0];
 				o.LastExecution = (DateTime) r[1];
-				o.PartialContent = partial;
-				if (partial)
-				{
-					// Each partial row gets its own list so that setting a field on one row does
-					// not mark it editable on the others or on the template.
-					o.EditableFields = new List<int>();
-					o.EditableFields.AddRange(fields);
-				}
+				// Every row, partial or not, gets its own list so that setting a field on one row
+				// does not mark it editable on the others or on the template.
+				o.SetTracking(partial, fields);
 			 list[j++] = (TableInherited)(object)o;
 			}
 			// The DataTable passed in is disposed here, so the caller must not use it after this
@@ -217,13 +231,14 @@
 			o.__ToCreate_ = false;
 			o.ID = (Int32) r[0];
 			o.LastExecution = (DateTime) r[1];
-			o.PartialContent = T.ExtendedProperties.Contains("partial");
-			if (o.PartialContent)
+			bool partial = T.ExtendedProperties.Contains("partial");
+			List<int> fields = new List<int>();
+			if (partial)
 			{
 				Enum[] _fields = (Enum[])T.ExtendedProperties["fields"];
-				o.EditableFields = new List<int>();
-				foreach (Enum _e in _fields) o.EditableFields.Add(_e.GetHashCode());
-			}
+				foreach (Enum _e in _fields) fields.Add(_e.GetHashCode());
+			}
+			o.SetTracking(partial, fields);
 				T.Dispose();
 			return (TableInherited)(object)o;
 		}
@@ -258,6 +273,9 @@
 					__ToCreate_ = false;
 					ID = (Int32) r[0];
 					LastExecution = (DateTime) r[1];
+					// The whole row was read, so an object that was partial before is complete
+					// now and earlier assignments no longer count.
+					SetTracking(false, null);
 				}
 				else
 				{
@@ -272,30 +290,24 @@
 		/// <summary>
 		/// Updates the database row object over the given data in table memory
 		/// </summary>
-		/// <returns>Returns the sql query to be used on the Save method</returns>
+		/// <returns>Returns the sql query to be used on the Save method, or an empty string when
+		/// there is no column to write</returns>
 		protected override string Update_Query ()
 		{
+			// ID is never part of SET because it is the WHERE key. On a partial object, or when any
+			// field was assigned, LastExecution is written only if it is tracked; without it the
+			// SET list would be empty, so there is no statement to build.
+			if((PartialContent || EditableFields.Count > 0) && !EditableFields.Contains((int)Fields.LastExecution))
+				return string.Empty;
 			if(SQL == null) SQL = new StringBuilder();
 			string _Query = string.Empty;
 			lock(SQL)
 			{
 				SQL.Clear();
-				SQL.Append("UPDATE FasecoldaScheduleLastExecution SET ");
-				// When any field was assigned, only LastExecution assignments are written; ID is
-				// never part of SET because it is the WHERE key. If fields were assigned but
-				// LastExecution was not, the statement has an empty SET list.
-				if(PartialContent || EditableFields.Count > 0)
-				{
-					int ec = 0;
-							if(EditableFields.Contains((int)Fields.LastExecution))
-						SQL.Append(ec++ > 0 ? ", " : string.Empty).Append("FasecoldaScheduleLastExecution.LastExecution = '").Append(LastExecution.ToString(setDateTimeFormat)).Append("'");
-				}
-				else
-				{
-					// With no tracked assignments on a fully loaded object, every non-key column
-					// is written.
-					SQL.Append("FasecoldaScheduleLastExecution.LastExecution = '").Append(LastExecution.ToString(setDateTimeFormat)).Append("'").Append(" ");
-	 			}
+				// With no tracked assignments on a fully loaded object, every non-key column is
+				// written, and LastExecution is the only one.
+				SQL.Append("UPDATE FasecoldaScheduleLastExecution SET ").
+					Append("FasecoldaScheduleLastExecution.LastExecution = '").Append(LastExecution.ToString(setDateTimeFormat)).Append("'");
 
 				SQL.Append(" WHERE ID = ").Append(ID).Append(";");
 				_Query = SQL.ToString();
@@ -315,6 +327,8 @@
 				return;
 			}
 			string _Query = Update_Query ();
+			// Only the key is loaded or assigned, so the stored row has nothing to change.
+			if(string.IsNullOrEmpty(_Query)) return;
 			try
 			{
 				SQLOperations.ExeCommand(_Query);
